Fetching the reply message list and the gateway status does avoidable work on every call: the key is put together by parsing a format string, and each attempt, including a rerun after a failure, builds its completion handler again. Both queries are probably refreshed repeatedly, so this should be trimmed. Keys, retry behaviour and what callbacks receive must stay exactly as they are.

GetReplyMessageList and GetGatewayStatus both make their key with String.Format and a single {0} placeholder for cmdId, then pass start a lambda that creates the completion delegate while issuing the async call. A status query and a message list are the two operations here that a client most likely asks for again and again, so I treat them as the hot path. That is an inference from their names, and the gain per call is small, but the work is plainly unnecessary.

There are two costs. String.Format scans the whole format text on each call just to append one value at the end. And because the new Action sits inside the lambda given to start, it is created every time that lambda runs. The action that stop hands back is probably that same lambda, so a call that fails and is rerun builds the handler twice, which is most frequent exactly when the server is unreachable and being polled.

For the key I use plain concatenation. With cmdId equal to 7, the present line yields GeneralService_getGatewayStatus_7, and the new one yields the same string without parsing anything; a null cmdId would give an empty tail in both forms. I keep reading cmdId at call time rather than storing a finished key in a field, because I would have to check first that cmdId never changes during the life of the instance. For the handler I create the delegate once, before start, and let the lambda only pass it on. If the lambda runs twice for one call, the present code creates two handlers and the new code one.

I do not go further and share one handler across calls. The handler needs that call's own key and callback, so two overlapping requests must carry separate delegates. The delegate already takes both from the enclosing call, so reusing it for a rerun reaches the same callback as a freshly built one. ServiceProxy stays inside the lambda, so it is still looked up on each attempt, which matters if the proxy can be replaced between attempts. The declared type remains Action of the matching event args, which is what the Completed handlers cast UserState to; a delegate type that does not convert to it would make that cast null.

Callers notice nothing: signatures, key text and callback argument order remain, with the list first for reply messages and the status first for the gateway. A test should pin the exact key for a known cmdId, and check that a successful completion passes the result and status in each method's own order. A second one should run the started action twice and verify that both async calls receive the same delegate as user state, and that two separate calls receive different ones, each reaching its own callback.

@@ -391,9 +391,12 @@
         public void GetReplyMessageList(Action<PropArray, ServiceResult> callback)
         {
             Logger.Debug("calling getReplyMessageList");
-            String key = String.Format("GeneralService_getReplyMessageList_{0}",cmdId);
-            RetryableServiceProxy.start(key,()=>{
-            ServiceProxy.getReplyMessageListAsync(new Action<getReplyMessageListCompletedEventArgs>((e)=>
+            // Plain concatenation gives the same text as a "{0}" format without parsing a format
+            // string on every call.
+            String key = "GeneralService_getReplyMessageList_" + cmdId;
+            // Built once per call, outside the started action, so that a rerun of the action
+            // reuses it. It must not be shared between calls: it holds this call's callback.
+            Action<getReplyMessageListCompletedEventArgs> completed = (e)=>
 	        {
                 bool isretry;Action retryAction;
                 RetryableServiceProxy.stop(key,out isretry,out retryAction);
@@ -411,7 +414,10 @@
 			        return;
 		        }
 		        callback(e.Result, e.status);
-	        }));});
+	        };
+            RetryableServiceProxy.start(key,()=>{
+                ServiceProxy.getReplyMessageListAsync(completed);
+            });
         }
 
         private void ServiceProxy_getReplyMessageListCompleted(object sender, getReplyMessageListCompletedEventArgs e)
@@ -492,9 +498,11 @@
         public void GetGatewayStatus(Action<ServiceResult, PropArray> callback)
         {
             Logger.Debug("calling getGatewayStatus");
-            String key = String.Format("GeneralService_getGatewayStatus_{0}",cmdId);
-            RetryableServiceProxy.start(key,()=>{
-            ServiceProxy.getGatewayStatusAsync(new Action<getGatewayStatusCompletedEventArgs>((e)=>
+            // Concatenated rather than formatted, as in GetReplyMessageList; the key text is the
+            // same either way.
+            String key = "GeneralService_getGatewayStatus_" + cmdId;
+            // One completion delegate per call, reused if the started action is run again.
+            Action<getGatewayStatusCompletedEventArgs> completed = (e)=>
 	        {
                 bool isretry;Action retryAction;
                 RetryableServiceProxy.stop(key,out isretry,out retryAction);
@@ -514,7 +522,10 @@
 		        // The status argument is e.status and the data is e.Result. Swapping them would
 		        // not compile, because the callback's parameter types differ.
 		        callback(e.status, e.Result);
-	        }));});
+	        };
+            RetryableServiceProxy.start(key,()=>{
+                ServiceProxy.getGatewayStatusAsync(completed);
+            });
         }
 
         private void ServiceProxy_getGatewayStatusCompleted(object sender, getGatewayStatusCompletedEventArgs e)
